A caller of the fleet data query contract cannot say how many rows it wants back. The request carries only the SQL text and an optional look-back window. The row cap is always the agent's choice, even though the result reports it. A dashboard that needs ten rows and an export that needs thousands get the same cap.

Callers should be able to ask for a row cap, or leave it to the agent as today. The result should show what was asked for and whether the agent applied a lower cap. That way a truncated result can be told apart from a cap the caller chose itself.

Today `FleetDataQueryRequest` has a required `Query` and an optional `LookBackHours`. `LookBackHours` is documented as `null` meaning "leave it to the agent". `FleetDataQueryResult` already reports a `RowLimit` ("The row cap that was applied") and a `Truncated` flag. So the row cap is part of the contract on the way back, but the request has no way to influence it. The caller learns the cap only after the query has run, and it cannot lower the cap for a cheap preview or raise it for a larger read.

The natural shape follows the look-back window: a nullable `int? MaxRows` on the request, where `null` keeps today's behaviour of letting the agent decide. A non-nullable int with a magic zero would be worse. Zero would be ambiguous between "no preference" and "no rows", and every existing caller that never sets the property would silently send zero. With `int?`, existing requests carry `null` and mean exactly what they mean now.

The agent will probably have its own upper bound and may not honour a large request. The contract should let the caller see that instead of guessing from `RowLimit` alone. So I add `RequestedRowLimit` to the result, an `int?` that echoes the request's `MaxRows`. I also add a computed `RowLimitReduced` that is true only when the query succeeded (`Error is null`), a cap was requested, and `RowLimit` is below it.

I keep it computed rather than an init property so the agent cannot report something inconsistent. Because it is a get-only property without a backing field, it also stays out of the record's generated equality. The `Error is null` guard matters. A failed query probably leaves `RowLimit` at its default of 0, and without the guard any failed request with a cap would look like a reduced cap.

Two examples. Suppose a request asks for `MaxRows` 5000 and the agent applies its own cap of 1000. The result has `RowLimit` 1000, `RequestedRowLimit` 5000 and `RowLimitReduced` true, so a `Truncated` true there means the agent cut the rows, not the caller. If the request asks for 200 and the agent uses 200, `RowLimitReduced` is false, and `Truncated` simply means more than 200 rows matched. Under the present lines neither caller can express the cap, and both results carry only whatever `RowLimit` the agent chose, with no indication of whether it matched anyone's intent.

Edge cases. A request with `MaxRows` null yields `RequestedRowLimit` null, and `RowLimitReduced` is false whatever `RowLimit` is. That is also what an agent that does not yet know about the new fields produces, since it never sets the echo. Both new fields are optional and nullable, so serialised messages from older senders still deserialise, and nothing about `Columns`, `Rows` or the constructor defaults changes. The existing uses of the contract types, such as the `FleetDataColumn` list on `FleetDataTable`, are untouched. I do not validate `MaxRows` for zero or negative values in the record. The contracts here carry no validation for `LookBackHours` either, and the agent is the one that knows its bounds. The doc comment states the intent instead.

The documentation needs to follow. The request summary should mention that the row cap can be asked for. The `RowLimit` summary, which today just says "the row cap that was applied", should say that it is either the requested `MaxRows` or the agent's own cap, so readers know how it relates to the new request field. `Truncated` stays accurate as written.

A test should pin down the three states of `RowLimitReduced`:
- true when requested 5000 and applied 1000 with no error;
- false when requested and applied are equal, or when nothing was requested;
- false when `Error` is set, even if `RowLimit` is 0 and `RequestedRowLimit` is positive.

A round-trip serialisation test should confirm that a request without `MaxRows` deserialises with `null`, and that `RowLimitReduced` is not emitted as a settable member that could conflict on the way back in. The agent side will have to be changed separately to read `MaxRows` and fill `RequestedRowLimit`. Until it does, results will report no request, and that is correct.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A SQL query for the agent to run; the answer comes back as a
-/// <see cref="FleetDataQueryResult"/>.
+/// <see cref="FleetDataQueryResult"/>. The caller may ask for a look-back
+/// window and a row cap; both are left to the agent when unset.
 /// </summary>
 public sealed record FleetDataQueryRequest
 {
@@ -11,6 +12,14 @@
 
     /// <summary>Look-back window in hours; <c>null</c> leaves it to the agent.</summary>
     public int? LookBackHours { get; init; }
+
+    /// <summary>
+    /// Largest number of rows the caller wants back; <c>null</c> leaves the cap
+    /// to the agent. Expected to be positive. The agent may apply a lower cap
+    /// than asked for and reports the cap it used in
+    /// <see cref="FleetDataQueryResult.RowLimit"/>.
+    /// </summary>
+    public int? MaxRows { get; init; }
 }
 
 /// <summary>
@@ -39,7 +48,11 @@
     /// <summary>Whether more rows were read than <see cref="Rows"/> carries.</summary>
     public bool Truncated { get; init; }
 
-    /// <summary>The row cap that was applied.</summary>
+    /// <summary>
+    /// The row cap that was applied. This is
+    /// <see cref="FleetDataQueryRequest.MaxRows"/> when the agent honoured it,
+    /// or the agent's own cap otherwise.
+    /// </summary>
     public int RowLimit { get; init; }
 
     /// <summary>Time the query took, in milliseconds.</summary>
@@ -55,6 +68,21 @@
     /// The error message when the query failed; <c>null</c> on success.
     /// </summary>
     public string? Error { get; init; }
+
+    /// <summary>
+    /// The row cap the request asked for in
+    /// <see cref="FleetDataQueryRequest.MaxRows"/>; <c>null</c> when the request
+    /// left the cap to the agent.
+    /// </summary>
+    public int? RequestedRowLimit { get; init; }
+
+    /// <summary>
+    /// Whether a successful query ran under a lower cap than the request asked
+    /// for, so that <see cref="Truncated"/> may be set even though the caller
+    /// allowed more rows.
+    /// </summary>
+    public bool RowLimitReduced =>
+        Error is null && RequestedRowLimit is int requested && RowLimit < requested;
 }
 
 /// <summary>Column metadata of a query result.</summary>
